Filing a document into another folder has no operation of its own. Whoever does it must create a second link and delete the first in the right order, because deleting a file's only link deletes the file too. Reassigning the folder does not itself refresh either gallery picture or mark either owner as changed.

We want a single call that moves a linked file to another folder, with both owners brought up to date. If the target already holds the file, no duplicate should appear, and the caller should get back the link that remains. A missing target is an error; moving to the current folder does nothing.

The link class knows how to leave a folder only by being deleted. `OnDeleting` calls `AktualizujFotogaleriiObjektu` for the current folder, passing the link so that it is skipped, and then calls `PoznamenatPosledniZmenu` on the owner. The `Slozka` setter does none of that: it only hands the value to `SetMemberValue`. The `VynutitSpusteniLogiky` attribute probably triggers some logic elsewhere, but a caller cannot tell from this class that the folder being left is brought up to date, so I want the move to guarantee it.

The obvious workaround has a trap. `OnDeleted` deletes the file unless some link points to a different, non-null folder. Take a file linked only to folder A. Deleting that link and then filing the file into B means the file is already deleted when the second step starts. Adding the B link first and deleting the A link second works, because B differs from A and the condition keeps the file. That ordering rule should live next to the deletion logic it depends on, not in each caller.

So I add a public `PresunoutDoSlozky` on the link. In the ordinary case it keeps the same link object and changes only its folder, so no deletion happens and the file is never at risk. The alternative is to wrap the add-then-delete sequence, but that replaces the link for no benefit and pushes a plain move through the file-deletion check. Putting the refresh in the `Slozka` setter is worse still: setters also run while objects are being built, and callers construct links with `Slozka` in an initializer, so they would start getting side effects they do not get today.

For the change of folder itself I use `cil.Soubory.Add(this)` instead of assigning `Slozka`. Other code in the program already files new links through `Soubory.Add`, and the picture choice reads `s.Soubory`, so the link has to be in the target's collection before the target is refreshed. XPO sets the other end of an association on such an add, which takes care of the reference. I remember the old folder beforehand, since `Slozka` points to the target afterwards. The target must belong to the same session, and the documentation comment says so.

Both folders need the same two steps that `OnDeleting` performs today, so I pull them into a private helper, `AktualizujVlastnikaSlozky`. Deletion calls it with the same folder and the same link as before, in the same order, so its behaviour does not change. The move calls it for the old folder with this link excluded, and then for the target with nothing excluded. Excluding the link on the old side is a safeguard in case that collection still lists it. If both galleries belong to one object, the target is refreshed last and decides the picture.

Concretely, let gallery A hold P with `Oblibenost` 1 and Q with 2, and gallery B hold R with 3, all with a `Nahled`, each gallery having its own owner. Under the present lines, setting P's `Slozka` to B runs only the setter, and nothing in it touches A's owner, whose `Obrazek` stays P unless something else recomputes it. With the new method, A's owner is recomputed without P and gets Q, while B's owner gets P because 1 is lower than 3. Both owners are noted as changed.

The second case is a file that already sits in B as well as A. Moving the A link naively would leave two links to one file in B. Here the method finds B's existing link, deletes the A link and returns the one in B. The deletion refreshes A through `OnDeleting`, and the file survives because B's link satisfies the condition in `OnDeleted`. B's contents do not change, so it needs no refresh. I extend the comment at that condition, because the move now depends on it.

The smaller edges are simple. A null target throws `ArgumentNullException`, which needs the `System` import; treating null as a detach would leave a link with no folder. A target equal to the current folder returns the same link without marking anything changed. A link with no file skips the duplicate search, otherwise two empty links would count as the same file. A link with no folder yet is just filed into the target, since the helper tolerates a null old folder.

Tests should pin down the P, Q and R example on both owners, and the duplicate case: one link left in B, that link returned, the file not deleted. They should also check that null throws, that a move to the current folder leaves the owner unmarked, and that plain deletion still refreshes the gallery and removes a file linked only once.

@@ -3,9 +3,12 @@
  * Deleting a link first refreshes the gallery picture of the object owning the folder and marks
  * that object changed. After the link is removed, the file itself is deleted when no other folder
  * still refers to it. ValidaceSouboru also calls AktualizujFotogaleriiObjektu when a file changes.
+ * PresunoutDoSlozky moves a link to another folder without putting the file at risk and brings
+ * the owners of both folders up to date.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
+using System;
 using System.Linq;
 
 namespace Alvilia.Aplikace
@@ -33,11 +36,47 @@
         }
         private Slozka _Slozka;
 
+        /// <summary>
+        /// Přesune soubor do jiné složky a aktualizuje objekty původní i cílové složky
+        /// </summary>
+        /// <param name="cil">Cílová složka ze stejné session</param>
+        /// <returns>Vazba, která soubor drží v cílové složce. Pokud v ní soubor už byl, je to její
+        /// dosavadní vazba a tato vazba je smazána.</returns>
+        public SouborVeSlozce PresunoutDoSlozky(Slozka cil)
+        {
+            if (cil == null)
+            {
+                throw new ArgumentNullException(nameof(cil));
+            }
+
+            if (cil == Slozka)
+            {
+                return this;
+            }
+
+            // The target may already hold the file. A second link would show it there twice, so
+            // this link is deleted instead; OnDeleting then takes care of the original folder.
+            SouborVeSlozce existujici = Soubor == null ? null : cil.Soubory.FirstOrDefault(x => x != this && x.Soubor == Soubor);
+            if (existujici != null)
+            {
+                Delete();
+                return existujici;
+            }
+
+            Slozka puvodni = Slozka;
+            // Adding to the collection also sets Slozka, and the target's picture is chosen from it.
+            cil.Soubory.Add(this);
+            AktualizujVlastnikaSlozky(puvodni, this);
+            AktualizujVlastnikaSlozky(cil);
+            return this;
+        }
+
         protected override void OnDeleted()
         {
             // The file survives only if some link points to a different, non-null folder. For
             // example, a file in folders A and B keeps existing when its A link is deleted, but a
-            // file linked only to A is deleted with that link.
+            // file linked only to A is deleted with that link. PresunoutDoSlozky relies on this
+            // when the target folder already holds the file.
             if (Soubor != null && !Soubor.Slozky.Any(x => x.Slozka != null && x.Slozka != Slozka))
             {
                 Soubor.Delete();
@@ -55,8 +94,18 @@
             // This runs before removal while Slozka is still set. The link is passed in so it is
             // skipped when choosing the picture, since it may still be listed in the folder's
             // Soubory.
-            AktualizujFotogaleriiObjektu(this.Slozka, this);
-            Slozka?.ObjektBase?.Objekt?.PoznamenatPosledniZmenu(null, true);
+            AktualizujVlastnikaSlozky(this.Slozka, this);
+        }
+
+        /// <summary>
+        /// Po změně obsahu složky přepočítá fotogalerii a poznamená změnu na objektu složky
+        /// </summary>
+        /// <param name="s">Složka, jejíž obsah se změnil</param>
+        /// <param name="odebiranySoubor">Vazba, která složku opouští</param>
+        private static void AktualizujVlastnikaSlozky(Slozka s, SouborVeSlozce odebiranySoubor = null)
+        {
+            AktualizujFotogaleriiObjektu(s, odebiranySoubor);
+            s?.ObjektBase?.Objekt?.PoznamenatPosledniZmenu(null, true);
         }
 
         /// <summary>
@@ -75,7 +124,7 @@
                     s.Nadslozka.Objekt.Fotogalerie = null;
                     s.Nadslozka.Objekt.Nahledy = null;
                     // The new picture is the file with the lowest Oblibenost among files that have
-                    // a Nahled, excluding the link being removed. Ties keep list order. If no file
+                    // a Nahled, excluding the link being removed or moved away. Ties keep list order. If no file
                     // qualifies, Obrazek becomes null.
                     s.Nadslozka.Objekt.Obrazek = s.Soubory.Where(x => x.Soubor?.Nahled != null && x != odebiranySoubor).OrderBy(x => x.Soubor.Oblibenost)?.FirstOrDefault()?.Soubor;
                 }
